A row can only size a column that has its own width entry in the settings. A zero entry gives a column no width at all, so it collapses onto its neighbour's edge even when the other columns leave room. An entry missing from the end of the list makes building the row fail.

Let such columns share the width the others leave over, in equal parts, for both kinds of row source. If nothing is left over, they stay at zero width. Columns with a nonzero entry must keep exactly the width they get today.

Both CreateItems overloads size a column in the same way: they multiply availableWidth by settings.avhn()[itemIndex], divide by ggakdd.ayeq(25) and truncate to int. The only input for a column is therefore its own entry. There is no way to say that a column should take whatever room the others do not use, and the two ways in which an entry can be absent both end badly.

The first is a zero entry. The width comes out as 0, offset grows by nothing, and the item gets the same far edge as the one before it. The second is a list shorter than the number of elements. The comment above the first loop says that avhn() must hold an entry for each index reached or the array access throws, and the comment in the second overload asks for the same thing. I want both cases to mean one thing: this column has no share of its own.

The share to hand out follows from the present formula. An entry equal to ggakdd.ayeq(25) yields the whole of availableWidth, so that value is the full share. Subtracting the nonzero entries from it gives what is left, and dividing that by the number of columns without a share gives each of them an equal part. I call that part the open share. It has to be known before the first column is sized, since an open column may come before columns that have entries, so it is computed once ahead of each loop.

A worked case, taking availableWidth as 520 and ggakdd.ayeq(25) as 100 purely for the arithmetic: entries 50, 0 and 0 give widths 260, 0 and 0 today, so all three far edges land on 260. With the open share, 50 is left for two columns, 25 each, so the widths are 260, 130 and 130 and the edges 260, 390 and 520. A list holding only 50 with three elements throws at the second element today and gives those same three widths afterwards.

Columns with entries must not move. For them I keep the existing expression as it stands, with the same operands in the same order and the same cast, instead of first copying all shares into a double array. I do not know for certain that avhn() holds doubles; if it holds floats, widening them before the multiplication could tip a product across a whole number and shift a width by one. Entries 30, 50 and 20 therefore still give 156, 260 and 104 under the example values, and the open share is not used at all.

I also considered taking the leftover from the integer widths, as availableWidth minus the sum of the sized columns. That is simpler, but truncation usually loses a unit or so, and a zero column beside entries that already use the full share would then pick up those stray units. Working in shares avoids this: a tiny floating-point remainder truncates to 0 once it is turned into a width. When the entries exceed the full share, the remainder is negative, and I return 0 rather than a negative share.

Rows under the same settings should line up. If the leftover were counted only over a row's own elements, entries 50, 0 and 50 would give the second column half the width in a two-element row and nothing in a three-element row. So I count over the longer of the element count and the avhn() list. Rows that both run past the end of the list with different element counts can still differ, because each extra column needs room; only an entry in the list settles that. A list with no nonzero entries splits the whole width evenly.

The comment on the second overload says that any change to the width rule has to be made in both places. I would rather not write this rule twice, so the test for an own share, the leftover and the width of one column go into private helpers that both loops call. The overloads then differ only in how they get the count and the elements, and that comment has to change along with the two about required entries.

The owning class builds rows from either kind of source through constructors taking the owner, the settings, the source and an index. Those signatures stay as they are, so those calls compile unchanged. What can change for them is output where a zero entry sits beside unused width: a column that was collapsed becomes visible. That is the purpose here, but I should still check whether the settings class ever stores a zero to hide a column on purpose.

Tests should run through both overloads. They should pin the offsets for a zero entry with room left, the same result for a short list, an even split when every entry is zero, zero width when the other entries use the full share or more, and unchanged widths when all entries are nonzero. One more case should build a two-element and a three-element row from the same three entries, one of them zero, and compare their common edges.

@@ -131,20 +131,19 @@
             
                                     {
                 
-                                            // Visits source elements up to source.kclwsd;
-                                            // settings.avhn() must hold an entry for each index
-                                            // reached, or the array access throws.
+                                            // Visits source elements up to source.kclwsd; columns
+                                            // without an entry of their own take openShare.
+                                            double openShare =
+                        GetOpenShare(((int)(source.kclwsd)));
                                             for (
                         itemIndex = ((int)(ggakdd.aibjvo(0))); 
                         itemIndex < source.kclwsd; 
                         )
                 {
                     {
-                        // Each column's width is its avhn() share of availableWidth, truncated to
+                        // Each column's width is its share of availableWidth, truncated to
                         // int, so the widths can add up to less than availableWidth.
-                        itemWidth =
-                            ((int)(((availableWidth * settings.avhn()[itemIndex]) / 
-                            ggakdd.ayeq(25))));
+                        itemWidth = GetColumnWidth(itemIndex, openShare);
                         // offset is advanced before it is given to the item, so each item gets the
                         // position of its own far edge: widths 30, 50 and 20 give offsets 30, 80
                         // and 100.
@@ -169,8 +168,51 @@
         }
         
                     /// <summary>
+                    /// A zero or missing entry in settings.avhn() means the column has no share.
+                    /// </summary>
+                    private bool HasOwnShare(int columnIndex)
+        {
+            return columnIndex < settings.avhn().Length &&
+                settings.avhn()[columnIndex] != 0;
+        }
+        
+                    /// <summary>
+                    /// Splits what the nonzero entries leave of ggakdd.ayeq(25) evenly among the
+                    /// columns without a share; 0 when nothing is left. Entries beyond the row's
+                    /// own columns count too, so shorter rows keep the same edges.
+                    /// </summary>
+                    private double GetOpenShare(int columnCount)
+        {
+            int total = System.Math.Max(columnCount, settings.avhn().Length);
+            double remaining = ((double)(ggakdd.ayeq(25)));
+            int openColumns = 0;
+            
+            for (int columnIndex = 0; columnIndex < total; columnIndex++)
+            {
+                if (HasOwnShare(columnIndex))
+                    remaining -= ((double)(settings.avhn()[columnIndex]));
+                else
+                    openColumns++;
+            }
+            
+            if (openColumns == 0 || remaining <= 0) return 0;
+            return remaining / openColumns;
+        }
+        
+                    /// <summary>
+                    /// Width of one column, from its own share or else from openShare.
+                    /// </summary>
+                    private int GetColumnWidth(int columnIndex, double openShare)
+        {
+            if (HasOwnShare(columnIndex))
+                return ((int)(((availableWidth * settings.avhn()[columnIndex]) / 
+                    ggakdd.ayeq(25))));
+            return ((int)((availableWidth * openShare) / ((double)(ggakdd.ayeq(25)))));
+        }
+        
+                    /// <summary>
                     /// Mirrors the ggaeyr overload, and only how the count and the elements are
-                    /// obtained differs, so any change to the width rule has to be made in both.
+                    /// obtained differs; both take their widths from GetColumnWidth.
                     /// </summary>
                     private void CreateItems(ggafhv source)
         {
@@ -201,10 +243,10 @@
                                     {
                 
                                             // The array is fetched once and its Length bounds the
-                                            // loop, so settings.avhn() needs at least that many
-                                            // entries.
+                                            // loop.
                                             elements =
                                                     source.avss();
+                                            double openShare = GetOpenShare(elements.Length);
                         
             for (
                         itemIndex = ((int)(ggakdd.aibjvo(0))); 
@@ -213,9 +255,7 @@
                 {
                     {
                         // Same truncated share of availableWidth as in the other overload.
-                        itemWidth =
-                            ((int)(((availableWidth * settings.avhn()[itemIndex]) / 
-                            ggakdd.ayeq(25))));
+                        itemWidth = GetColumnWidth(itemIndex, openShare);
                         // Running far-edge offset, as in the other overload.
                         offset += itemWidth;
                         element = elements[itemIndex];
